On the endless mode result page, the run's distance and coins, and the kills where that label is filled, appear at their final values the moment the page opens. The payoff of a long run is easy to miss. The numbers should instead count up from zero to their totals when the page is shown, over one second by default. Designers should be able to set that time on the panel, with zero or less keeping today's instant display. A tap should jump straight to the totals. It should also be possible to replay the count in the editor while tuning it.

Today initPage writes each label once. The distance is cast to an int, its sign is dropped, and the result goes into DistanceLbl with the unit behind it. CoinCountLbl gets the round's coin value as a string, and on the path where useNameV2 is false KillCountLbl gets killCount. All of this happens in a single call, so the player's first sight of the page already holds the final figures.

Nothing is broken in that; the page simply lacks any build-up. The kill path already plays position tweens, so the page is meant to arrive with some motion, yet the figures the player most wants to read have none. What I need is a short span of time during which the labels show a growing share of the totals, ending on exactly the strings shown now.

That means initPage has to stop writing text and keep the totals. I store the distance without its sign in distanceTotal and the coins in coinTotal; killCount is already a field. One method, showNumbers, then writes the labels for any progress between 0 and 1. Keeping the text in one place matters, because the start, the running count and the final state must all agree on the format, including the unit after the distance.

The timing goes in Update, guarded by isCounting so it returns at once when there is nothing to do. A coroutine would also work, but the tap has to be polled every frame anyway, and with a flag a fresh showing restarts cleanly: startCountUp overwrites the start time and the flag whatever the previous showing left behind. If the panel is hidden halfway through, the next call to initPage begins from zero with new totals.

For the clock I take Time.realtimeSinceStartup and not scaled time. A result page is probably shown while the game is paused or slowed, and I can't rule out a time scale of zero there; with scaled time the labels would then sit at zero forever. The cost is that anything interrupting the game also consumes the count. The video call just above Show may do that, in which case the player comes back to the totals already in place, which is an acceptable outcome.

Take a run of -1273.8 with 85 coins. The present lines cast the distance to -1273, take the else branch and show 1273米, with 85 beside it, immediately. With the new lines and the default of one second, the page opens on 0米 and 0. Half a second in, progress is 0.5, the products are 636.5 and 42.5, and truncation gives 636米 and 42. Once a full second has elapsed the labels read 1273米 and 85, the same strings as now.

The final value must be exact, not merely close. Update therefore doesn't rely on the last fraction landing on one: as soon as progress reaches 1 it calls finishCountUp, which passes exactly 1f. The multiplication is done in double, which holds every int precisely, so a total times one comes back unchanged even for large coin counts. In float, a total above roughly sixteen million could come back slightly off.

CountUpTime is a public field, in line with the other fields the panel exposes to the inspector. Panel assets saved before the field existed have no stored value for it, so they should pick up the initialiser of one second. When it is zero or negative, startCountUp leaves isCounting false and passes a progress of 1 straight away. That restores the instant display and also means the division in Update is never entered with a zero duration at the start of a count.

The kill label needs care. Only the path with useNameV2 false writes it now, and the V2 asset probably has nothing assigned there. So showNumbers touches KillCountLbl under that same condition, and the direct assignment in initPage goes away; otherwise the full kill count would be written first and then overwritten with zero in the same call. The count only reads killCount and never changes it, so whatever uses that field elsewhere still gets the real number.

For the tap I check Input.GetMouseButtonDown(0), which Unity also raises for a first touch. An overlay button wired to a handler would need a change to both panel assets, whereas polling needs none. The check doesn't consume the press, so pressing a button on the page completes the numbers and should still trigger that button. Players in a hurry are not held up at all.

Tuning the duration would otherwise mean finishing a run for every try. A context menu entry beside the existing reward helper calls startCountUp again with the totals already stored. It works while the game is playing, since Update drives the count, and it adds no reward cards or other side effects. The summary at the top of the file also gains a sentence, because the labels no longer receive their totals in one step.

A test should pin the two ends first: with CountUpTime at 0, the distance and coin strings equal today's right after initPage, for a positive and a negative distance. With a positive duration they start at 0米 and 0, never exceed the totals, and finish on them exactly. Further checks worth having are a tap midway, a second showing begun before the first count ends, a time scale of zero, and the V2 path with no kill label assigned.

@@ -4,7 +4,8 @@
  * shows and hides, and which setup runs. initCommonPart plays the side tweens and shows either a
  * push message or the current role model; the other path plays TpCurves and fills the kill label
  * and reward grid. Both paths fill the distance and coin labels, and Show adds the round's gold to
- * the inventory after the page is set up.
+ * the inventory after the page is set up. The numbers count up from zero to their totals over
+ * CountUpTime seconds, and a tap shows the totals at once.
  */
 #region 模块
 using UnityEngine;
@@ -48,6 +49,8 @@
     public TweenPosition TpCurveR;
     public TweenPosition[] TpCurves; //动画集合
 
+    public float CountUpTime = 1f; //数字滚动时长(秒),小于等于0时直接显示最终数值
+
     #endregion
 
     #region 回调
@@ -67,6 +70,33 @@
             GMGSDKAssist.AndroidPlayVideo(4, 0, 0, null);
         }
     }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // A tap anywhere skips the rest of the count; the press still reaches the page's buttons.
+        if (Input.GetMouseButtonDown(0))
+        {
+            finishCountUp();
+            return;
+        }
+
+        // Real time keeps the count running even if the game's time scale is zero.
+        float progress = (Time.realtimeSinceStartup - countStartTime) / CountUpTime;
+        if (progress >= 1f)
+        {
+            finishCountUp();
+        }
+        else
+        {
+            showNumbers(progress);
+        }
+    }
+
     public static void Show(int depth = 0)
     {
         if (useNameV2)
@@ -113,22 +143,59 @@
                 tp.ResetToBeginning();
                 tp.PlayForward();
             }
-            KillCountLbl.text = killCount + "";
             initRewards();
         }
 
         // The cast truncates toward zero and a negative distance is shown by its size, e.g. -12.7
         // gives 12 followed by the unit.
         int lenth = (int)DynamicData.RunDistance;
-        if (lenth >= 0)
-        {
-            DistanceLbl.text = lenth + "米";
-        }
-        else
-        {
-            DistanceLbl.text = -lenth + "米";
-        }
-        CoinCountLbl.text = GameDataManager.getVali(G_DataType.RoundGoldWithArmour_Boss, false) + "";
+        distanceTotal = lenth >= 0 ? lenth : -lenth;
+        coinTotal = GameDataManager.getVali(G_DataType.RoundGoldWithArmour_Boss, false);
+        startCountUp();
+    }
+
+    private int distanceTotal = 0; //最终显示的距离
+    private int coinTotal = 0; //最终显示的金币
+    private bool isCounting = false; //数字是否正在滚动
+    private float countStartTime = 0f; //滚动开始时间
+
+    /// <summary>
+    /// 开始数字滚动
+    /// </summary>
+    private void startCountUp()
+    {
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = CountUpTime > 0f;
+        showNumbers(isCounting ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// 结束数字滚动,显示最终数值
+    /// </summary>
+    private void finishCountUp()
+    {
+        isCounting = false;
+        showNumbers(1f);
+    }
+
+    /// <summary>
+    /// 按进度(0到1)显示数字
+    /// </summary>
+    private void showNumbers(float progress)
+    {
+        DistanceLbl.text = scaleNumber(distanceTotal, progress) + "米";
+        CoinCountLbl.text = scaleNumber(coinTotal, progress) + "";
+        // Only the first panel version fills the kill label.
+        if (!useNameV2)
+        {
+            KillCountLbl.text = scaleNumber(killCount, progress) + "";
+        }
+    }
+
+    private int scaleNumber(int total, float progress)
+    {
+        // double holds every int exactly, so a progress of 1 gives back the total itself.
+        return (int)((double)total * progress);
     }
 
     private void initCommonPart()
@@ -242,6 +309,13 @@
 
     #region 测试相关
 
+    [ContextMenu("重播数字滚动")]
+    public void TestCountUp()
+    {
+        // Editor helper that replays the count with the stored totals while the game is playing.
+        startCountUp();
+    }
+
     [ContextMenu("添加奖励物品")]
     public void TestAddRewardItems()
     {
